The hero info panel is reused for one hero after another, but leftovers from the previous use stay on it. After it has been blanked, opening it for a hero fills in the level and experience while the portrait stays switched off. Blanking it also leaves the last hero's frame around the empty slot, and opening it with no hero keeps showing the old one.

Each use should show only what it was given. A hero gets a visible portrait. Blanking, or opening with no hero, always gives the same empty look, including a neutral frame that matches the empty stars.

The panel has two states, filled and empty, and the code moves between them unevenly. OnOpenWindow fills the widgets from a C_HeroInFo and Reset blanks them, but neither fully undoes the other. Because the same panel is reused, whatever one side forgets to set survives into the next use, and that is the common cause behind all three symptoms.

The clearest case is the portrait. Reset sets image__heroicon.enabled to false, and OnOpenWindow then only hands the image to LoadSpreiteAsync without switching it back on. Going by its name, that loader probably just assigns a sprite when it arrives, which does nothing visible on a disabled Image. I should still check whether it touches enabled itself, but this class hides the image, so this class ought to show it again rather than lean on a side effect of a loader.

The second case is the frame. OnOpenWindow loads both icon and frame, as the header comment says, while Reset deals with the icon, experience, level, stars and power and never mentions image__iconframe_green. The third case is the early return: when objects[0] is not a C_HeroInFo, the field becomes null and the method leaves at once, so every widget keeps the values of the hero before. The comment on the field even records this, but a panel that holds no hero and displays one is misleading.

Take an example. A hero with HeroLv 12 and HeroEXP 150 against a requirement of 600 is opened, then Reset runs, then a hero with HeroLv 3 is opened. Today the first open gives a bar of 0.25 and the text 12, Reset gives 0 and an empty text and sets enabled to false, and the last open writes 3 with enabled still false. With the new lines the last open sets enabled to true before the load starts, so the level 3 hero has a portrait again.

For the second example, open that same level 12 hero and then open the panel with a null hero. Today the bar stays at 0.25 and the text stays 12, because the method returns before touching anything. With the new lines the bar goes to 0, the text becomes empty, the icon is disabled, and stars, frame and power take their empty values. That is the same result Reset gives, which is the point: there should be one empty look and not two.

To get one empty look I move the blanking into a private ShowEmpty and let both Reset and the null branch use it. Calling Reset from OnOpenWindow would be shorter, but Reset begins with InitWindow, which exists there for a panel that was never opened. Running initialisation again from inside an open is something I would rather not depend on. OnOpenWindow already writes to the widget fields directly for a real hero, so they must be looked up by then, and ShowEmpty can rely on the same thing.

For the frame I considered remembering the sprite the prefab starts with and restoring it. That needs extra state, and if InitWindow repeats its lookups on a later Reset it could record the last hero's frame as the empty one. Reset already passes colour 2 to UpdateStarShow for the empty stars, so I give that value a name, EmptyHeroColor, and pass it to LoadHeroFrameColor as well. Stars and frame then agree, and the frame goes through the loader that heroes use. One consequence is that a panel blanked before its first open now gets this frame too, instead of whatever the prefab carries; I think a consistent empty look is worth that, though the art for colour 2 should be checked by eye.

Order matters slightly in the open path. I enable the image before calling LoadSpreiteAsync, so if the loader does manage visibility on its own, its decision comes last and wins. Since the load is asynchronous, the sprite from an earlier hero may be seen until the new one arrives. That can already happen when one hero is opened straight after another, and clearing the sprite would probably just swap it for a plain white square, so I leave it alone.

Callers need no change. UI_Hero calls Reset with no arguments and exposes the panel through UiHeroHeroInfo, and both the method and the class keep their shape. The null test stays where it is, ahead of the optional bool, so a missing hero never reaches the power comparison. An empty argument list still fails on objects[0] as it does now; that is a wrong call, not an empty panel. The comments that describe the old null behaviour have to be rewritten, since they would become false.

A test should pin down the transitions more than the single states. Open, Reset, open must end with the icon enabled; open followed by Reset must ask for frame colour 2; and open followed by an open with null must match what Reset produces, widget by widget. Reset on a panel that was never opened should also still work, because that is the path where InitWindow has to come before ShowEmpty.

@@ -1,9 +1,10 @@
 /*
  * Fills a reusable hero detail panel from a C_HeroInFo. OnInitWindow looks up the child widgets by
  * path, and OnOpenWindow loads the icon and frame, then sets experience, level, stars and power.
- * OnOpenWindow can also play an effect when power changed, and Reset blanks the panel. The child
- * paths given to transform.Find must match the prefab, or GetComponent is called on a null
- * transform.
+ * OnOpenWindow can also play an effect when power changed. Reset blanks the panel, and so does
+ * OnOpenWindow when it is given no hero; both use ShowEmpty, so the empty look is always the same.
+ * The child paths given to transform.Find must match the prefab, or GetComponent is called on a
+ * null transform.
  */
 using Config;
 using Logic;
@@ -23,10 +24,17 @@
     Image[] image__powers;                  //英雄战斗力
 
     /// <summary>
-    /// Becomes null when objects[0] is not a C_HeroInFo; the panel then keeps whatever it showed
-    /// before.
+    /// The hero on show. Null while the panel is empty, that is after Reset or after an open whose
+    /// objects[0] is not a C_HeroInFo.
     /// </summary>
     C_HeroInFo cHeroInFo;                   //英雄信息
+
+    /// <summary>
+    /// Hero colour used while the panel is empty. Stars and icon frame share it, so that neither
+    /// keeps the colour of the hero shown before.
+    /// </summary>
+    const int EmptyHeroColor = 2;           //空面板使用的颜色
+
     protected override void OnInitWindow()
     {
         slider__hero_exp = transform.Find("slider__hero_exp").GetComponent<Slider>();
@@ -51,11 +59,17 @@
     /// <summary>
     /// Expects the hero in objects[0] and an optional bool in objects[1]. The experience bar is
     /// HeroEXP divided by the LoadCSV_HeroExp value for HeroLv, so 150 against 600 shows 0.25.
+    /// When objects[0] is not a hero the panel is shown empty.
     /// </summary>
     protected override void OnOpenWindow(params object[] objects)
     {
         cHeroInFo = objects[0] as C_HeroInFo;
-        if (cHeroInFo == null) { return; }
+        if (cHeroInFo == null)
+        {
+            //没有英雄时显示空面板，不保留上一个英雄的信息
+            ShowEmpty();
+            return;
+        }
         // When the second argument is absent, the power-change check runs.
         bool needcheckUpgrade = true;
         if (objects.Length > 1)
@@ -63,6 +77,8 @@
             needcheckUpgrade = (bool)objects[1];
         }
         //加载英雄头像
+        // ShowEmpty hides the icon, so it is switched on again before the sprite is requested.
+        image__heroicon.enabled = true;
         SingletonGeneric<ResMan>.Instance.LoadSpreiteAsync(GamePathUtil.GetHeroIconPath(cHeroInFo.Id), image__heroicon);
         //英雄经验
         slider__hero_exp.value = (float)cHeroInFo.HeroEXP / (float)SingletonGeneric<ResMan>.Instance.LoadCSV_HeroExp(cHeroInFo.HeroLv);
@@ -97,18 +113,30 @@
     }
 
     /// <summary>
-    /// Puts the panel in an empty state. InitWindow is called first so the widget fields used below
-    /// are looked up even if the panel was never opened. The icon is then hidden, the bar and level
-    /// are cleared, and power is passed -1.
+    /// Puts the panel in an empty state. InitWindow is called first so the widget fields used by
+    /// ShowEmpty are looked up even if the panel was never opened.
     /// </summary>
     public void Reset()
     {
         InitWindow();
+        ShowEmpty();
+    }
+
+    /// <summary>
+    /// Draws the panel for no hero. The icon is hidden, the bar and level are cleared, stars and
+    /// frame take EmptyHeroColor, and power is passed -1. The widget fields must already be looked
+    /// up. Whatever is hidden here has to be shown again in OnOpenWindow.
+    /// </summary>
+    void ShowEmpty()
+    {
+        cHeroInFo = null;
         image__heroicon.enabled = false;
         slider__hero_exp.value = 0;
         text__hero_level.text = string.Empty;
 
-        UI_Behaviour_Helper.UpdateStarShow(0, image__herostars, 2);   //只有白一星
+        UI_Behaviour_Helper.UpdateStarShow(0, image__herostars, EmptyHeroColor);   //只有白一星
+        //头像框恢复为空面板的颜色
+        SingletonGeneric<ResMan>.Instance.LoadHeroFrameColor(EmptyHeroColor, image__iconframe_green);
         UpdateFightForce(-1);
     }
     #region 多语言
